The renderer is registered for every Picker, yet it assumes each one is a UserDefinedPicker. A page that uses a plain Picker fails with an InvalidCastException that does not say which picker is at fault. The text size check has a similar gap: it accepts every number, so zero or a negative size goes straight to the native control. A plain Picker should work with its stock look, and a text size that is not positive should leave the control's size alone. Both cases should leave a warning in the device log that identifies the picker, so that the mistake can be found.

The registration at the top of the source exports this renderer for `typeof(Picker)`, so the platform uses it for plain pickers as well as for `UserDefinedPicker`. The first thing `OnElementChanged` does after calling the base is a hard cast of `e.NewElement` to `UserDefinedPicker`. That is a promise the registration does not keep. `OnElementPropertyChanged` makes the same assumption about `sender`, and it does so before looking at which property changed, so any property notification from a plain picker would hit it too.

Take a page with `new Picker { Title = "Colour" }`. Under the present lines the base call completes, then the cast throws InvalidCastException, and nothing in that exception gives the title or any other hint about which picker on the page is meant. Under the new lines the `as` conversion yields null, the styling block is skipped, the picker keeps what the base renderer gave it, and the log gets a warning with the element's type, its title "Colour" and its `AutomationId`. The warning is tied to `e.NewElement` being non-null, because a null new element only means that the old one is being detached, and that is no mistake.

The second weak spot is the guard around `SetTextSize`. It asks whether `TextSize.ToString()` is null or empty, but `TextSize` is passed on as a number, and a number never formats to an empty string. A size of 0 formats to "0", passes the guard and is applied as 0 dip, which leaves the text with no visible height. With the guard written as `TextSize > 0`, the same input skips the call, the control keeps the size it already has, and the warning states the value that was refused. A size of 14 passes both the old and the new guard and is applied as 14 dip either way.

I consider narrowing the export to `typeof(UserDefinedPicker)` instead. It is shorter and would send plain pickers to the stock renderer. However, the header comment states that this class replaces the renderer for every Picker, and changing the registration alters how renderers are looked up for the whole app, which would have to be checked against whatever else is exported. It would also be silent, so someone who typed `Picker` where they meant the styled control would get an unstyled box and no explanation. Making the class cope with what it is registered for keeps the fix local.

Throwing a better worded exception is the other option, and I reject it. A plain Picker is a legitimate element, and missing styling is cosmetic; it is no reason to bring down a page. A warning is the right weight for both cases. They share one small helper, so the picker is described the same way each time, under a single tag that can be filtered on.

In the property handler I convert with `as` and add no warning. The existing condition already tests `item != null`, a test that is pointless after a hard cast except for a null sender, and it now also filters out plain pickers. Their `IsEnabled` changes are therefore left entirely to the base renderer. A warning there would repeat on every property change and add nothing to the one given when the element is attached.

A few edges deserve thought. NaN compares false against zero, so it lands in the warning branch too. A refused size must not stop the rest of the styling, and it does not: gravity, text colour and hint colour follow after the size check regardless. If a renderer is ever handed a plain picker after a styled one, the native control probably keeps some of the earlier styling; I expect that to be rare and leave it alone. The header comment and the comment above the control check both describe the old assumption, so they need to change as well.

A test on a device or emulator should pin down four things: a plain Picker renders without an exception and logs one warning, toggling its `IsEnabled` leaves its title as the page set it, a `UserDefinedPicker` with size 0 keeps the control's previous text size while still getting its gravity, and one with a positive size is styled as today with no warning.

@@ -1,9 +1,10 @@
 /*
- * Replaces the renderer for every Picker, treating each element as a UserDefinedPicker. On
- * creation it applies that element's text size in dip, aligns the text vertically centered at the
- * end edge, sets text and gray hint colors, and removes the native background. When IsEnabled
- * changes, it clears the title for a disabled picker and restores a fixed prompt for an enabled
- * one.
+ * Replaces the renderer for every Picker, but styles only a UserDefinedPicker. On creation it
+ * applies that element's text size in dip, aligns the text vertically centered at the end edge,
+ * sets text and gray hint colors, and removes the native background. When IsEnabled changes, it
+ * clears the title for a disabled picker and restores a fixed prompt for an enabled one. A plain
+ * Picker keeps the stock look, and a text size that is not positive is not applied; both cases
+ * are reported as warnings in the device log.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,22 +23,43 @@
 {
     public class UserDefinedPickerRenderer : PickerRenderer
     {
+        private const string LogTag = "UserDefinedPicker";
+
+        // Names the picker in the message, so that it can be found among several on a page.
+        private static void WarnStyling(Picker picker, string problem)
+        {
+            Android.Util.Log.Warn(LogTag,
+                $"{picker.GetType().FullName} (Title \"{picker.Title}\", AutomationId \"{picker.AutomationId}\") {problem}");
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
 
-            var UserDefinedPicker = (UserDefinedPicker)e.NewElement;
+            var UserDefinedPicker = e.NewElement as UserDefinedPicker;
 
-            // Styling is applied only when both the native control and the new element exist.
+            // The renderer is registered for every Picker, so a plain one can arrive here.
+            if (e.NewElement != null && UserDefinedPicker == null)
+            {
+                WarnStyling(e.NewElement, "is not a UserDefinedPicker; custom styling is skipped.");
+            }
+
+            // Styling is applied only when the native control exists and the new element is a
+            // UserDefinedPicker.
             if (Control != null)
             {
                 if (UserDefinedPicker != null)
                 {
-                    if (!string.IsNullOrEmpty(UserDefinedPicker.TextSize.ToString()))
+                    if (UserDefinedPicker.TextSize > 0)
                     {
                         // The size is read in density-independent pixels, so it scales with screen
                         // density.
                         Control.SetTextSize(ComplexUnitType.Dip, UserDefinedPicker.TextSize);
+                    }
+                    else
+                    {
+                        WarnStyling(UserDefinedPicker,
+                            $"has TextSize {UserDefinedPicker.TextSize}, which is not positive; the text size is left unchanged.");
                     }
                     Control.Gravity = GravityFlags.CenterVertical | GravityFlags.End;
                     Control.SetTextColor(UserDefinedPicker.TextColor.ToAndroid());
@@ -51,7 +73,8 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            UserDefinedPicker item = (UserDefinedPicker)sender;
+            // Null for a plain Picker, which is left to the base renderer.
+            UserDefinedPicker item = sender as UserDefinedPicker;
             //屏蔽edit的时候，控件的内容显示为ReadOnly
             if (item != null && e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
